The vault administration tests mostly check what purging and restoring remove. They rarely check what must survive. Nothing pins down that purging one file keeps its folder, its siblings, and a user and client that another file still uses. The capture test restores a single file, so it never checks that every folder comes back, or that a refused restore leaves the data alone. Nothing shows that a capture is a snapshot, unaffected by later changes, or that a second restore over restored data is refused. These cases need test coverage.

The purge test creates `vault:/old`, puts `a.txt` under `docs` as the current user, and puts `b.txt` under `old` as a user named "other" on a computer named "other-pc". It then purges `a.txt` and checks that the file is gone and that "other" and "other-pc" are the only user and client rows left. It checks that the unused user disappears, but it never checks the nodes that should stay. A purge that wiped the whole `docs` folder, or took `b.txt` along, would only be caught indirectly, if at all. The later `PurgeDeleted` step has the same gap. The comment says it removes `old` and `b.txt`, but the assertions only look at the root listing and at the entity tables. Neither node's absence is checked directly through `Exists`.

The cleanup in this test is easy to get wrong in one direction: dropping a user or client that is still referenced. The existing test cannot catch that. The only surviving user belongs to a file that is never purged in that step, and the user who loses their rows has only one file. I want a case where one user and client own two files. Purging the first must leave exactly one user and one client. Purging the second must empty the user, client and item tables while the `docs` folder stays. The last part matches what the first test already implies: at its end, `docs` exists yet `ItemEntity` returns nothing, so folders are evidently not item rows.

I write this as a separate test instead of stretching the existing one. The existing one already mixes two users, a delete and a purge of deleted nodes. Adding a third user and a second same-user file there would make its assertions about "the single remaining user" harder to read. A small test with two files by the current user states the rule plainly. I only call what the file already uses: `Put`, `Purge`, `Exists`, `TestDatabase.Read`, and the three entity `FindAll` calls.

For an example, put `a.txt` with "a" and `b.txt` with "b", then purge `a.txt`. The new assertions expect `Exists` on `a.txt` to be false, the read of `b.txt` to return "b", and one row each in the user and client tables. After also purging `b.txt`, all three tables are empty and `Exists("vault:/docs")` is still true. Today none of this is asserted, so a cleanup that counted the purged file's own rows as still in use, or ignored the sibling's rows, would pass unnoticed.

The capture test has one file, `docs/a.txt`, with two revisions and a preview on the first. It captures to `capture.xml` and checks that `Restore` throws `VaultException` while data is present. It then runs `PurgeAll`, checks that the root is gone and that `EntityJanitor.IsVaultEmpty` is true, restores, and reads back "two", the revision-1 preview and a history of two. With only one folder and one file, a restore that brought back just the first folder would look correct. So I add `vault:/notes/b.txt` before capturing and read it back after the restore.

The refused restore also deserves a sharper check. The test asserts that the exception is thrown but not that the vault is untouched afterwards. If `Restore` cleared tables or half-wrote rows before noticing the vault was not empty, the following `PurgeAll` would hide the damage. Right after the `Assert.Throws`, I read `a.txt` and `b.txt` and expect "two" and "b". These are the values the vault held before the attempt.

After a successful restore, I assert that `EntityJanitor.IsVaultEmpty` is now false. This is the mirror of the assertion made before the restore, and it confirms the restore actually wrote rows instead of serving reads from somewhere else. At the end of the test, a second `Restore("capture.xml")` must throw `VaultException`. The comment in the test says restore throws while the vault holds data, and restored data is data. This checks that the emptiness guard looks at the database as it is now, not at some flag set when the vault was opened.

The remaining gap is that the capture is never shown to be a snapshot. In the current test, nothing changes between `Capture` and `PurgeAll`, so a capture that wrote lazily, or a restore that read live state instead of the file, would pass. In the new test, the vault has `a.txt` at "one" and I capture to a separate file, `snapshot.xml`, so it does not depend on or overwrite `capture.xml`. After the capture I put revision "two" and a new file `later/b.txt`, then `PurgeAll` and restore. The expected outcome: `a.txt` reads "one", its history count is 1, and neither `later/b.txt` nor `later` exists.

I considered a more convenient way to check history: pass a revision criterion through `Get`, as the existing test does for the preview. It is not needed here. A history count of 1 together with a read of "one" already pins the state. `TestDatabase.Read` with a null third argument is the form the file already uses for reading the latest content, so I reuse it unchanged.

One edge case is ordering between tests that share the capture file name. xUnit runs tests within a class one after another, but the separate name for the snapshot test avoids any reliance on that. The SDK test also puts "one" and "two" into `docs/a.txt`, so the capture test's Put of "two" is not a unique anchor on its own. I anchor it together with the `Capture` call that follows it. The SDK test stays as it is. Its outcome depends on the machine's administrator role, and this task is about purge and capture.

Every existing assertion stays, including the `Assert.Single` checks on "other" and "other-pc", the root listing containing only `docs`, and the revision-1 preview. Existing comments stay accurate. The one on `PurgeDeleted` still describes what the new `Exists` checks confirm. The new comments say why each surviving node or row is expected, so a future failure points straight at the rule that broke.

Under the current lines, a purge that also removed a sibling file, or one that dropped a user still referenced by another file, passes these tests. So does a restore that skips a folder or partly clears the vault before refusing, and a capture that reflects changes made after it was taken. With the new cases, each of these fails on a specific assertion. No production code changes, and nothing a caller relies on is affected.

@@ -33,6 +33,9 @@
 			// "other" and "other-pc" are left.
 			vault.Purge("vault:/docs/a.txt");
 			Assert.False(vault.Exists("vault:/docs/a.txt"));
+			// Purge removes only the named node; its folder and the other user's file stay.
+			Assert.True(vault.Exists("vault:/docs"));
+			Assert.True(vault.Exists("vault:/old/b.txt"));
 			Assert.Equal("other", Assert.Single(UserEntity.Create(Repository.Connection).FindAll()).UserName);
 			Assert.Equal("other-pc", Assert.Single(ClientEntity.Create(Repository.Connection).FindAll()).Name);
 
@@ -40,10 +43,34 @@
 			// Deleting the folder and purging deleted nodes removes old and b.txt, which leaves no
 			// users, clients or item rows at all. Only docs remains in the listing.
 			vault.PurgeDeleted();
+			Assert.False(vault.Exists("vault:/old"));
+			Assert.False(vault.Exists("vault:/old/b.txt"));
 			Assert.Equal("docs", Assert.Single(vault.GetDirectoryListing("vault:/"))[VaultItem.Property.Name]);
 			Assert.Empty(UserEntity.Create(Repository.Connection).FindAll());
 			Assert.Empty(ClientEntity.Create(Repository.Connection).FindAll());
 			Assert.Empty(ItemEntity.Create(Repository.Connection).FindAll());
+		}
+
+		[Fact]
+		public void PurgeKeepsTheUserAndClientWhileTheyAreStillInUse()
+		{
+			Vault vault = TestDatabase.Vault();
+			vault.Put("vault:/docs/a.txt", TestDatabase.Content("a"));
+			vault.Put("vault:/docs/b.txt", TestDatabase.Content("b"));
+
+			// b.txt still refers to the current user and client, so purging a.txt must keep both.
+			vault.Purge("vault:/docs/a.txt");
+			Assert.False(vault.Exists("vault:/docs/a.txt"));
+			Assert.Equal("b", TestDatabase.Read(vault, "vault:/docs/b.txt", null));
+			Assert.Single(UserEntity.Create(Repository.Connection).FindAll());
+			Assert.Single(ClientEntity.Create(Repository.Connection).FindAll());
+
+			// Once the last file is purged nothing uses them any more, but the folder stays.
+			vault.Purge("vault:/docs/b.txt");
+			Assert.Empty(UserEntity.Create(Repository.Connection).FindAll());
+			Assert.Empty(ClientEntity.Create(Repository.Connection).FindAll());
+			Assert.Empty(ItemEntity.Create(Repository.Connection).FindAll());
+			Assert.True(vault.Exists("vault:/docs"));
 		}
 
 		[Fact]
@@ -54,9 +81,14 @@
 			first[VaultItem.Property.Preview] = new byte[] { 1, 2 };
 			vault.Put("vault:/docs/a.txt", first);
 			vault.Put("vault:/docs/a.txt", TestDatabase.Content("two"));
+			// A second folder makes sure the capture covers more than the first one.
+			vault.Put("vault:/notes/b.txt", TestDatabase.Content("b"));
 			vault.Capture("capture.xml");
 			// Restore throws while the vault still holds data.
 			Assert.Throws<VaultException>(() => vault.Restore("capture.xml"));
+			// The refused restore leaves the data as it was.
+			Assert.Equal("two", TestDatabase.Read(vault, "vault:/docs/a.txt", null));
+			Assert.Equal("b", TestDatabase.Read(vault, "vault:/notes/b.txt", null));
 
 			// PurgeAll removes even the root "vault:/", and that leaves the database empty enough
 			// for Restore.
@@ -65,13 +97,38 @@
 			Assert.True(EntityJanitor.IsVaultEmpty(Repository.Connection));
 
 			vault.Restore("capture.xml");
+			Assert.False(EntityJanitor.IsVaultEmpty(Repository.Connection));
 			Assert.Equal("two", TestDatabase.Read(vault, "vault:/docs/a.txt", null));
+			Assert.Equal("b", TestDatabase.Read(vault, "vault:/notes/b.txt", null));
 			VaultItem criteria = new VaultItem();
 			// The preview given with revision 1 must survive the capture and restore, as must both
 			// revisions of history.
 			criteria[VaultItem.Property.Revision] = 1;
 			Assert.Equal(new byte[] { 1, 2 }, vault.Get("vault:/docs/a.txt", new[] { VaultItem.Property.Preview }, criteria)[VaultItem.Property.Preview]);
 			Assert.Equal(2, vault.GetFileHistory("vault:/docs/a.txt").Count);
+			// The restored data makes the vault non-empty again, so a second restore is refused.
+			Assert.Throws<VaultException>(() => vault.Restore("capture.xml"));
+		}
+
+		[Fact]
+		public void RestoreBringsBackTheVaultAsItWasWhenCaptured()
+		{
+			Vault vault = TestDatabase.Vault();
+			vault.Put("vault:/docs/a.txt", TestDatabase.Content("one"));
+			vault.Capture("snapshot.xml");
+
+			// Changes made after the capture are not part of it: a new revision, a new file and a
+			// new folder all disappear once the vault is purged and restored.
+			vault.Put("vault:/docs/a.txt", TestDatabase.Content("two"));
+			vault.Put("vault:/later/b.txt", TestDatabase.Content("b"));
+			vault.PurgeAll();
+			Assert.True(EntityJanitor.IsVaultEmpty(Repository.Connection));
+
+			vault.Restore("snapshot.xml");
+			Assert.Equal("one", TestDatabase.Read(vault, "vault:/docs/a.txt", null));
+			Assert.Equal(1, vault.GetFileHistory("vault:/docs/a.txt").Count);
+			Assert.False(vault.Exists("vault:/later/b.txt"));
+			Assert.False(vault.Exists("vault:/later"));
 		}
 
 		[Fact]
